On the character-select screen, the only ways to change the selected character are tapping a character or pressing the on-screen left and right arrows. On devices with a keyboard or a D-pad, and when testing in the editor, the left and right arrow keys do nothing. Pressing them should move the selection exactly as the on-screen arrows do: same order, same saved choice, same redraw. It should be possible to turn this off where those keys are needed for something else. The on-screen arrows and taps must behave as they do today.

Today the selection is changed in four places: the three character tap handlers, and the shared Press_JianTou handler for the two arrow buttons. Press_JianTou tells the buttons apart by comparing the sender with Bu_left and Bu_right. It then runs one of two switch statements over MainInfro.whatPlayer. Each case sets the new name and calls swichPlayer. After the switch it saves the name under MainValue.PREPLAY, calls InitState and calls Main.FlashImage. Nothing reads the keyboard. Update only forces the audio flags once through handle_check_once.

The need is simple. The screen already has a left/right carousel, and the arrow keys are the obvious way to drive it. But the arrow logic lives inside a button callback that takes a GameObject. To reuse it for keys, I would have to fake a sender, or copy both switch statements into Update. Copying them means two tables that must agree with the layout swichPlayer draws. Those tables could drift apart the first time someone reorders the carousel.

So I am pulling the two mappings out into small functions, LeftOf and RightOf. Each takes a character name and returns the neighbour on that side. I am also adding SelectPlayer, which makes a name the selection, calls swichPlayer, saves it under PREPLAY, calls InitState and calls Main.FlashImage. Press_JianTou becomes a thin dispatcher over these. Update reads Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls the same pair. That way the keys and the buttons cannot disagree.

I checked the mappings against swichPlayer, because the existing doc comment says each arrow picks the character shown on that side. With warrior in the centre, the archer goes to -300 and magic to +300. With the archer in the centre, magic goes to -300 and the warrior to +300. With magic in the centre, the warrior goes to -300 and the archer to +300. So left goes warrior to acher, acher to magic, magic to warrior. Right goes warrior to magic, acher to warrior, magic to acher. Those are the same pairs as the present switch statements. I am placing LeftOf and RightOf directly after swichPlayer, so whoever changes the positions there sees the tables that depend on them.

The behaviour of Press_JianTou must stay exactly as it is, including its odd cases. For an unknown whatPlayer, no case matches today, so nothing is redrawn by the switch, but the value is still saved, InitState runs and FlashImage runs. In the new code, LeftOf and RightOf return an unknown name unchanged. SelectPlayer then assigns it back, calls swichPlayer, which changes nothing for an unknown name, and then saves, redraws and flashes. The result is the same. A sender that is neither arrow also still saves, redraws and flashes today. I keep an else branch that calls SelectPlayer with the current name, so that path is unchanged too.

The order of calls inside SelectPlayer matches the present order for a known name: assign, swichPlayer, PlayerPrefs.SetString, InitState, FlashImage. InitState calls swichPlayer a second time, so one draw is redundant. It was redundant before as well. Removing it is not part of this task, and FlashImage may depend on the state InitState leaves, so I leave it.

For the option, I am adding a public bool, keyboardSelect, that defaults to true. A public field fits how this component is already configured from outside. The scene setup adds playswich with AddComponent and then assigns the public MusicPlayer field directly. Another screen, or that same setup code, can switch the keys off the same way without any new API. Defaulting to true means existing scenes gain the keys without extra wiring. The setup that only assigns MusicPlayer still compiles and behaves as before on every tap.

I considered a swipe gesture instead. It is the more natural input on touch screens. But a swipe that starts on one of the character sprites would compete with NGUI's click on that sprite. Getting the threshold right would need tuning that I cannot reason about from this class alone. Arrow keys have no such overlap with the NGUI listeners. I also considered reading an input axis so gamepads work generally. That depends on how the project's Input Manager is set up, and KeyCode checks do not. Android D-pads and hardware keyboards probably report the arrow KeyCodes anyway.

I use GetKeyDown rather than GetKey, so holding a key moves the selection one step per press instead of spinning the carousel every frame. Left is checked before right with an else, so pressing both on the same frame moves one step left rather than saving twice in one frame. The key check sits after the check_once block in Update. On the very first frame the audio flags are therefore forced before any selection change. The selection code does not touch those flags anyway. Update only runs after Start, so every field that SelectPlayer and swichPlayer use has already been filled by InitObject.

Here are two worked examples. With whatPlayer set to "magic" and the right arrow key pressed, nothing happens today: the selection, the saved PREPLAY value and the carousel stay as they are. With the new code, RightOf("magic") gives "acher". The archer moves to the centre at scale 1, magic sits at -300 and the warrior at +300. "acher" is saved under PREPLAY. If MainInfro.LV_ACHER is 0 or below, the buy button and the archer pay panel appear, the same as clicking Bu_right. With whatPlayer set to "warrior" and Bu_left tapped, the selection becomes "acher" both today and afterwards.

Some comments become incomplete. The header comment says each input changes the selection, so I am naming the arrow keys there. Press_JianTou's doc comment describes the mapping inline. I am rewriting it to say that the arrows and the keys share the same neighbour tables, and keeping the note that an unknown name stays as it is but is still saved. The comment that check_once exists so handle_check_once runs once stays true.

Buying is not affected. ReceivePay and BuyPlay still call InitState, and swichPlayer still decides the buy-button visibility from the levels. The keyboard path only changes which name is selected. It goes through the same swichPlayer branch, so a locked character reached with a key shows its pay panel just as it does when reached by a tap.

A test, most likely a play-mode test that builds the scene objects, should pin down several things. Cycling left three times from each character returns to that character, and so does cycling right three times. LeftOf and RightOf are inverses for all three names. An unknown name comes back unchanged from both. A simulated right-arrow press from "magic" leaves "acher" in MainInfro.whatPlayer and in PlayerPrefs under PREPLAY. With keyboardSelect false, the arrow keys leave the selection unchanged. The Bu_left and Bu_right clicks should still give the same results as before for all three starting characters.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-select screen. Selection state lives in MainInfro.whatPlayer and is saved
- * under PREPLAY. Each input changes it, then swichPlayer redraws the carousel, level stars, text
- * and buy buttons. Start must find the scene objects before anything else touches them. The music
+ * under PREPLAY. Each input (a tap on a character, the on-screen arrows, or the left and right
+ * arrow keys) changes it, then swichPlayer redraws the carousel, level stars, text and buy
+ * buttons. Start must find the scene objects before anything else touches them. The music
  * and sound flags are forced once, on the first Update, from IAPTools.isCanPlaySound. ReceivePay
  * unlocks a purchased character and redraws.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool check_once=false;
 	/// <summary>
+	/// When true, the left and right arrow keys move the selection the same way as the on-screen
+	/// arrows. Turn it off on screens where those keys are wanted for something else.
+	/// </summary>
+	public bool keyboardSelect=true;
+	/// <summary>
 	/// Overrides both saved audio flags: both on (music playing) when IAPTools allows sound,
 	/// otherwise both off and paused. The music sprite is then chosen from the flag just set.
 	/// </summary>
@@ -65,6 +71,14 @@
 			check_once=true;
 			handle_check_once();
 		}
+		// GetKeyDown moves one step per press, so holding a key does not spin the carousel.
+		if(keyboardSelect){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				SelectPlayer(LeftOf(MainInfro.whatPlayer));
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				SelectPlayer(RightOf(MainInfro.whatPlayer));
+			}
+		}
 	}
 	/// <summary>
 	/// Tapping the already selected warrior moves on to magic; tapping it while another is selected
@@ -108,36 +122,27 @@
 		Main.FlashImage();
 	}
 	/// <summary>
-	/// Each arrow picks the character that swichPlayer places on that side. From warrior, left
-	/// gives archer (shown at -300) and right gives magic (+300). An unknown whatPlayer matches no
-	/// case and stays as it is, but is still saved.
+	/// Each arrow picks the character that swichPlayer places on that side, using LeftOf and
+	/// RightOf, which the arrow keys in Update use as well. From warrior, left gives archer (shown
+	/// at -300) and right gives magic (+300). An unknown whatPlayer stays as it is, but is still
+	/// saved.
 	/// </summary>
 	private void Press_JianTou(GameObject obj){
 		if(obj==Bu_left){
-			switch(MainInfro.whatPlayer){
-				case "warrior":
-					MainInfro.whatPlayer="acher";swichPlayer(MainInfro.whatPlayer);
-				break;
-				case "acher":
-					MainInfro.whatPlayer="magic";swichPlayer(MainInfro.whatPlayer);
-				break;
-				case "magic":
-					MainInfro.whatPlayer="warrior";swichPlayer(MainInfro.whatPlayer);
-				break;
-			}
+			SelectPlayer(LeftOf(MainInfro.whatPlayer));
 		}else if(obj==Bu_right){
-			switch(MainInfro.whatPlayer){
-				case "warrior":
-				MainInfro.whatPlayer="magic";swichPlayer(MainInfro.whatPlayer);
-				break;
-				case "acher":
-				MainInfro.whatPlayer="warrior";swichPlayer(MainInfro.whatPlayer);
-				break;
-				case "magic":
-				MainInfro.whatPlayer="acher";swichPlayer(MainInfro.whatPlayer);
-				break;
-			}
-		}
+			SelectPlayer(RightOf(MainInfro.whatPlayer));
+		}else{
+			SelectPlayer(MainInfro.whatPlayer);
+		}
+	}
+	/// <summary>
+	/// Makes name the selection, redraws it, saves it under PREPLAY and refreshes the main panel.
+	/// The arrow buttons and the arrow keys both go through here.
+	/// </summary>
+	private void SelectPlayer(string name){
+		MainInfro.whatPlayer=name;
+		swichPlayer(MainInfro.whatPlayer);
 		PlayerPrefs.SetString(MainValue.PREPLAY, MainInfro.whatPlayer);
 		InitState();
 		Main.FlashImage();
@@ -199,6 +204,36 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// The character swichPlayer places at -300 when name is in the centre. Keep in step with the
+	/// positions above. An unknown name is returned as it is.
+	/// </summary>
+	private string LeftOf(string name){
+		switch(name){
+			case "warrior":
+				return "acher";
+			case "acher":
+				return "magic";
+			case "magic":
+				return "warrior";
+		}
+		return name;
+	}
+	/// <summary>
+	/// The character swichPlayer places at +300 when name is in the centre. Keep in step with the
+	/// positions above. An unknown name is returned as it is.
+	/// </summary>
+	private string RightOf(string name){
+		switch(name){
+			case "warrior":
+				return "magic";
+			case "acher":
+				return "warrior";
+			case "magic":
+				return "acher";
+		}
+		return name;
+	}
 	private void PressMusic(GameObject obj){
 		if(MainInfro.isMusic){
 			MainInfro.isMusic=false;
